The design-time view model for the fullscreen receiver view leaves its commands, child view models and data sources null, and nothing says so. When part of the view is blank or a button does nothing in the designer, there is no way to tell which missing value a binding ran into. We want a debug build to write a line to the debug output naming the member and its type when such a null member is read, once per member for each instance. Every member must keep returning what it returns today, and flags and state values should stay silent.

The class is deliberately inert. Its header says that every member except ViewboxLayout keeps its default, and the declarations bear that out: IsVisibleControl, DrawingSettings, LabelSource, MoveNextCommand and the rest are auto-properties with nothing behind them. That is fine as a placeholder, but it makes the class mute. A view that binds to one of these members receives null, and the class gives no hint that this was the moment a piece of the view lost its source.

The comments already hint at the trouble. The one on IsVisibleControl says that a binding to its Value finds no source, and the one on DocumentView says there is no document list to show. That knowledge sits in the source file, while the person looking at an empty panel sees only the panel. A null command is worse still, because a button bound to it can look normal and simply not react.

So the diagnostic belongs at the read. A list of null members written from the constructor would be easy, but it would be the same sixteen names every time, whether or not the view uses them. What helps is knowing which of them the view actually asked for. That is only known in the getters, so the getters have to take part.

Auto-property getters have no room for that, so each of these members becomes an expression-bodied property that calls one private generic method, Unset. The method returns null and writes the line. I prefer this to backing fields with a check in each getter: the fields would never hold anything but null, and the private setters beside them would exist only to keep the compiler quiet. Several members, MoveNextCommand among them, are already get-only, so dropping the private setters elsewhere follows a form the class uses today. The setters were private, so no other class could have called them in ordinary code.

The member name comes from CallerMemberName, so no property has to spell out its own name and a rename cannot leave a stale string behind. The type comes from the type argument. Both go into the message, because the type tells whoever reads it what kind of stand-in to supply: a missing ICommand calls for something different from a missing ICollectionView.

Take LabelSource read twice on one instance. Today both reads give null and nothing is written. Afterwards both reads still give null, and in a debug build the first one writes "FullscreenReceiverViewDesignViewModel: LabelSource (IDynamicLabelSource) was read but has no design value, so it is null." The second read is silent. If the view then asks for MoveNextCommand, that read returns null as before and produces its own line, with ICommand as the type.

Reporting once per member matters because bindings may be evaluated repeatedly, and several elements can share a source such as DrawingSettings. Without a limit the output would fill with copies of the same sentence. I keep the reported names in a HashSet on the instance, not in a static one, so that a freshly created view model reports again. That suits the designer, where a view is probably rebuilt after each change and the interesting question is what the current version reads.

Flags stay out of it. CanMoveNext and ShouldDrawPaletteShowing are false, and false is a perfectly good answer, so a line about them would be noise that hides the useful ones. The state values also stay as they are, since a default there may be just what the placeholder means to show. Unset is constrained to reference types, which keeps it from being used on a bool by mistake, where a report of null would be untrue.

Debug.WriteLine is compiled away when DEBUG is not defined, and the interpolated message goes with it, so a release build writes nothing. What remains there is a set that gains at most sixteen short names per instance, which is harmless for a placeholder. The output goes to a debugger, so to see what the designer reads one has to attach to the process hosting it; using this class as the data context in an app started under the debugger shows the same lines directly.

Two limits are worth knowing. Expanding the object in a debugger window evaluates its getters, and that can use up the single report for a member before the view reads it. The set also has no locking. Bindings read their sources on the UI thread, so I expect no contention, and a lock would be weight this class does not need.

Some comments have to move with the behaviour. The one on LabelSource explains its null by saying that nothing assigns it, and the one on ScreenSharingStatusViewViewModel speaks of a get-only property with no initializer; neither describes a computed member. Both should say that the value is always null and that reading it is reported. The header should describe the reporting too, and tell whoever adds a member how to join in, because it already reminds them that new interface members must appear here. The remarks on IsVisibleControl, DocumentView and the move commands remain true.

A test should read each of the sixteen members and check that the result is still null, since that is what existing bindings depend on. With a listener capturing debug output in a debug build, it should also check that the first read of LabelSource gives exactly one line containing the member name and IDynamicLabelSource, that a second read adds none, that a second instance reports again, and that reading CanMoveNext writes nothing. Where capturing the output is awkward on this platform, the null checks are still worth having by themselves.

@@ -1,8 +1,12 @@
 /*
  * Provides an inert IFullscreenReceiverViewViewModel. The constructor sets only ViewboxLayout, and
  * every other member keeps its default, so states, collections and commands are null and flags are
- * false. Some region names repeat below, and members are grouped by interface only loosely. Any
- * member added to the implemented interface still has to appear here.
+ * false. In debug builds, reading one of the null view models, commands or data sources writes a
+ * line to the debug output, once per member and instance, so that an empty area in the designer can
+ * be traced to the member behind it. Flags and state values are not reported.
+ * Some region names repeat below, and members are grouped by interface only loosely. Any member
+ * added to the implemented interface still has to appear here, and should return Unset<T>() if it is
+ * a reference without a design value.
  */
 using DravoNia.UI;
 using DravoNia.UI.Lite;
@@ -12,6 +16,9 @@
 using QuataTix.ViewModels.Edit;
 using QuataTix.ViewModels.ScreenSharing;
 using QuataTix.ViewModels.Trajectory;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Windows.UI.Xaml.Data;
 
@@ -34,46 +41,46 @@
         /// Null here, unlike the edit dialog placeholder, which creates one with Value true. A
         /// binding to its Value therefore finds no source.
         /// </summary>
-        public BooleanViewModel IsVisibleControl { get; private set; }
-        public ICommand ToggleVisibleControlCommand { get; private set; }
+        public BooleanViewModel IsVisibleControl => Unset<BooleanViewModel>();
+        public ICommand ToggleVisibleControlCommand => Unset<ICommand>();
 
         public bool IsPresenterFinished { get; private set; }
 
         public bool IsObserver { get; private set; }
 
-        public ITrajectoryPointerSwitch TrajectoryPointerSwitch { get; private set; }
+        public ITrajectoryPointerSwitch TrajectoryPointerSwitch => Unset<ITrajectoryPointerSwitch>();
 
-        public IServerCapabilitiesViewModel ServerCapabilities { get; private set; }
+        public IServerCapabilitiesViewModel ServerCapabilities => Unset<IServerCapabilitiesViewModel>();
 
-        public DrawingSettingsViewModel DrawingSettings { get; private set; }
+        public DrawingSettingsViewModel DrawingSettings => Unset<DrawingSettingsViewModel>();
 
         public bool ShouldDrawPaletteShowing { get; private set; }
 
-        public ICommand DrawingSelectLaserPointerCommand { get; private set; }
+        public ICommand DrawingSelectLaserPointerCommand => Unset<ICommand>();
 
-        public ICommand DrawingSelectEraserCommand { get; private set; }
+        public ICommand DrawingSelectEraserCommand => Unset<ICommand>();
 
-        public ICommand DrawingSelectPenCommand { get; private set; }
+        public ICommand DrawingSelectPenCommand => Unset<ICommand>();
 
-        public ICommand EndEditCommand { get; private set; }
+        public ICommand EndEditCommand => Unset<ICommand>();
 
-        public ICommand BeginEditDrawnCommand { get; private set; }
+        public ICommand BeginEditDrawnCommand => Unset<ICommand>();
 
         /// <summary>
         /// Null, so there is no document list to show. SelectedCard is also null, so no card is
         /// displayed.
         /// </summary>
-        public ICollectionView DocumentView { get; private set; }
+        public ICollectionView DocumentView => Unset<ICollectionView>();
 
-        public CardViewModel SelectedCard { get; private set; }
+        public CardViewModel SelectedCard => Unset<CardViewModel>();
 
 
         #region IViewSurfaceHost Members
 
         /// <summary>
-        /// Stays null, because nothing assigns it.
+        /// Always null. The first read is reported to the debug output.
         /// </summary>
-        public IDynamicLabelSource LabelSource { get; private set; }
+        public IDynamicLabelSource LabelSource => Unset<IDynamicLabelSource>();
 
         /// <summary>
         /// Fully qualified because this file has no using for DravoNia.Foundation.
@@ -104,9 +111,10 @@
 
 
         /// <summary>
-        /// Get-only with no initializer, so it is always null.
+        /// Always null, so the nested status view has no view model. The first read is reported to
+        /// the debug output.
         /// </summary>
-        public IScreenSharingStatusViewViewModel ScreenSharingStatusViewViewModel { get; }
+        public IScreenSharingStatusViewViewModel ScreenSharingStatusViewViewModel => Unset<IScreenSharingStatusViewViewModel>();
 
         #endregion
 
@@ -119,11 +127,39 @@
         /// </summary>
         public bool CanMoveNext { get; }
 
-        public ICommand MoveNextCommand { get; }
+        public ICommand MoveNextCommand => Unset<ICommand>();
 
         public bool CanMovePrev { get; }
 
-        public ICommand MovePrevCommand { get; }
+        public ICommand MovePrevCommand => Unset<ICommand>();
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Names of the members this instance has already reported. Bindings may read a member many
+        /// times, and one line for each member is enough.
+        /// </summary>
+        private readonly HashSet<string> _reportedMembers = new HashSet<string>();
+
+        /// <summary>
+        /// Stands for a member that has no design value. Always returns null, and writes the member
+        /// and its type to the debug output the first time the member is read.
+        /// </summary>
+        /// <typeparam name="T">Declared type of the member.</typeparam>
+        /// <param name="memberName">Filled in by the compiler with the name of the member.</param>
+        private T Unset<T>([CallerMemberName] string memberName = null) where T : class
+        {
+            if (_reportedMembers.Add(memberName))
+            {
+                // Compiled away unless DEBUG is defined.
+                Debug.WriteLine(
+                    $"{nameof(FullscreenReceiverViewDesignViewModel)}: {memberName} ({typeof(T).Name}) was read but has no design value, so it is null.");
+            }
+
+            return null;
+        }
 
         #endregion
     }
